Which skills count as active and which as passive is written down twice, as two separate chains of comparisons. Nothing stops a skill type from ending up in both lists or in neither, and code that branches on the two checks has no name for the third case. I want one place that assigns every skill type exactly one kind: active, passive or other. Callers should be able to ask for that kind directly. The existing active and passive checks must keep giving today's answers for every type.

Today the class answers two separate questions about a skill type. `IsActiveSkill` is an `||` chain of four `==` comparisons: `BaseSkill`, `Active`, `NonAutoActiveSkill` and `Self`. `IsPassiveSkill` is another chain of five: `Passive`, `SN3`, `SN4`, `XmdsSkillType_MasterPassive` and `XmdsSkillType_PetSkill`. The two lists are kept by hand, apart from each other. They happen to be disjoint now, but only because whoever last edited them was careful.

That matters because of how the checks are used. The skill helper runs `if (IsActiveSkill(...)) ... else if (IsPassiveSkill(...))`. A type that lands in both lists would silently be treated as active. A type in neither list drops through both branches, and there is no name for that outcome. The virtual unit also asks `IsPassiveSkill` by itself, so the two checks can disagree about a type with nothing to flag it.

I will put the grouping in one place. A small nested enum inside the class has three values: `Other`, `Active` and `Passive`. A new method maps an `XmdsSkillType` to one of them with a single `switch`. The nine listed types become `case` labels grouped under two `return` statements, and `default` returns `Other`. Because it is one `switch`, the C# compiler rejects a case label that appears twice. Putting one type into both groups by accident therefore becomes a build error instead of a silent overlap.

`IsActiveSkill` and `IsPassiveSkill` keep their names and signatures. They just compare the result of the new method against `Active` or `Passive`. All the callers keep compiling and keep getting the same booleans.

I considered two other ways and rejected both. One is to leave the chains alone and have the new method call them in turn, active first. That keeps the duplication and the overlap risk, and it still hides which list won. The other is a lookup table keyed by type. That needs initialisation, and it gives up the compiler check that the `switch` provides for free. The `switch` is the smallest form that actually removes the weakness.

I am nesting the enum inside the static class rather than putting it at namespace level. This namespace is opened by other projects, and a short name like `SkillKind` could collide with something already declared there or in `CommonAI.Zone`. As a nested type it is reached as `CYVATROModule.SkillKind`, the same way callers already reach the class's methods. I give `Other` the value 0 so that a default-initialised value means "neither group". The other two values are fixed explicitly, so nobody is tempted to reorder them later.

Here are some example inputs. For `XmdsSkillType.Self`, today `IsActiveSkill` returns true through the fourth comparison and `IsPassiveSkill` returns false. Afterwards the `switch` returns `Active`, so `IsActiveSkill` still returns true and `IsPassiveSkill` still returns false. For `XmdsSkillType.XmdsSkillType_PetSkill`, today `IsActiveSkill` is false and `IsPassiveSkill` is true through its last comparison. Afterwards the kind is `Passive`, giving the same pair of answers. For any enum member in neither list, both checks return false today. Afterwards the kind is `Other` and both checks are still false, but a caller can now ask for that outcome by name.

One edge case is a value outside the declared members, such as a number cast to the enum. Today it fails every `==` and both checks return false. The `default` branch gives `Other`, so the result is unchanged. The `switch` also assumes every listed member has its own underlying value. If two members ever shared a value, the build would fail on duplicate labels. I consider that an acceptable and visible failure, and it is probably not the case today.

Nothing else in the file needs to change. `GetAttackSourceDes` prints `FromSkillType` as it always has, and I leave its text alone so existing log lines stay the same. A test should cover all nine listed types and check that each maps to the expected kind. It should also check that `IsActiveSkill` and `IsPassiveSkill` agree with the kind for every member of `XmdsSkillType`. Finally, it should confirm that an unlisted member and an out-of-range cast both come back as `Other` with both checks false.

@@ -11,6 +11,19 @@
     /// </summary>
     public static class CYVATROModule
     {
+        /// <summary>
+        /// Which of the unit's skill groups a skill type falls in. Each type has exactly one kind.
+        /// </summary>
+        public enum SkillKind
+        {
+            /// <summary>Neither launched by the unit nor working by itself.</summary>
+            Other = 0,
+            /// <summary>Launched by the unit; see IsActiveSkill.</summary>
+            Active = 1,
+            /// <summary>Works by itself; see IsPassiveSkill.</summary>
+            Passive = 2,
+        }
+
         /// <summary>
         /// Space-division size of a scene; every scene type uses the scene's default of 11.
         /// </summary>
@@ -32,10 +45,7 @@
         /// </summary>
         public static bool IsActiveSkill(XmdsSkillType type)
         {
-            return type == XmdsSkillType.BaseSkill
-                || type == XmdsSkillType.Active
-                || type == XmdsSkillType.NonAutoActiveSkill
-                || type == XmdsSkillType.Self;
+            return GetSkillKind(type) == SkillKind.Active;
         }
 
         /// <summary>
@@ -44,11 +54,7 @@
         /// </summary>
         public static bool IsPassiveSkill(XmdsSkillType type)
         {
-            return type == XmdsSkillType.Passive
-                || type == XmdsSkillType.SN3
-                || type == XmdsSkillType.SN4
-                || type == XmdsSkillType.XmdsSkillType_MasterPassive
-                || type == XmdsSkillType.XmdsSkillType_PetSkill;
+            return GetSkillKind(type) == SkillKind.Passive;
         }
 
         /// <summary>
@@ -80,5 +86,29 @@
                 + ", spell: " + (source.FromSpell == null ? 0 : source.FromSpell.ID)
                 + ", attack: " + (source.Attack == null ? 0 : source.Attack.Attack);
         }
+
+        /// <summary>
+        /// The one kind a skill type belongs to. Every type is listed once, so no type can be both
+        /// active and passive; types in neither group, and unknown values, are Other.
+        /// </summary>
+        public static SkillKind GetSkillKind(XmdsSkillType type)
+        {
+            switch (type)
+            {
+                case XmdsSkillType.BaseSkill:
+                case XmdsSkillType.Active:
+                case XmdsSkillType.NonAutoActiveSkill:
+                case XmdsSkillType.Self:
+                    return SkillKind.Active;
+                case XmdsSkillType.Passive:
+                case XmdsSkillType.SN3:
+                case XmdsSkillType.SN4:
+                case XmdsSkillType.XmdsSkillType_MasterPassive:
+                case XmdsSkillType.XmdsSkillType_PetSkill:
+                    return SkillKind.Passive;
+                default:
+                    return SkillKind.Other;
+            }
+        }
     }
 }
